The post tests repeat the same setup by hand in several places. The routine that publishes travel videos while the server refuses the session's token is written out twice. The twelve "评N条" comments are seeded by two identical loops that differ only in the post id. The path of the Me page is declared as a local constant in three tests and spelled out literally in a fourth. Each copy has to be kept in step by hand. I want each of these fixtures defined once and every test to use the shared version, with no check dropped or loosened.

Three kinds of setup are copied from test to test in this class. The clearest is the failed-upload setup. FailedUploadsAreListedResentAndDeleted and AnUploadOlderThanTheFeedShowsOnPullUpAndAResendWithoutItsFilesEndsItsSpinner both start the same way. They run a logged-in session, look up user 199 with FindUser, copy its Tokens into a list and clear them. They then run "wait 6" followed by one or more Publish sequences, and finally add the tokens back. Apart from FailedUploads checking the queue before it adds the tokens back, the only difference is how many titles are published. The first test also spells out the same idea twice in comments, once lowercase and once as a full sentence. That double comment is a small sign the block was pasted and then adjusted.

The second copy is the comment seeding. DetailsListPagedCommentsLikesAndForwards and OfflinePullInDetailsAddsNoCachedCommentTwice each have a loop from 1 to 12. The loop adds a Comment by user 200 with the content "评" + i + "条" and CreateTime DateTime.Now. The first test uses PostId 501 and the second uses 502. The explanation for the 评 prefix, that it keeps "评2条" from matching inside "评12条", sits only on the first loop. The second test relies on the same property without saying so.

The third copy is the Me page path. MyPostsMyCollectionAndAnotherUsersPosts, MyPostsAndMyCollectionShowTheCachedOnesOffline and MyCollectionOfflinePullsUpTheOnesJustBeforeTheOldestShown each declare a local const string Me with the value "MainManagerController/Pager/Me/". UserListsKeepGoodPostsBeforeABrokenOneAndPageOnAfterTheirEnd does not declare it and writes "MainManagerController/Pager/Me/MyMiMiPanel" out in full three times. The class already keeps Feed and Card as class-level constants for exactly this reason, so Me belongs next to them.

For the tokens I will write a static helper, PublishRefused, that takes the AppSession and a params array of titles. It does what both tests do today. It runs AppSession.LoggedIn () on its own, takes user 199 from app.Server.Data, saves and clears the tokens, and runs "wait 6" followed by the Publish commands for every title with mention false. Then it puts the tokens back. The commands come from titles.SelectMany over Publish. For "第一帖" and "第二帖" this yields the first title's whole sequence and then the second's. That is the same order the current code gets from Publish ("第一帖", false) concatenated with Publish ("第二帖", false). For the single title "第一帖" it yields exactly the sequence the second test builds now. System.Linq is already imported, so SelectMany needs nothing new.

There is one ordering question in FailedUploads. Today the test asserts that UploadingMimi holds 2 rows before it restores the tokens. With the helper the tokens are back before that assertion runs. The assertion reads the app's local database through app.Sql, and the tokens live only in the server's Store. Between two calls to app.Run nothing in the app is running that could retry the uploads with the restored token. The next run in that test starts with "wait 6" and is the one meant to resend. So the count is still 2 at that point, and the check keeps its meaning.

In AnUpload the test keeps its local Store data, because it uses data later to delete posts and add "后来的帖". The helper reads app.Server.Data itself, which is the same object, so nothing diverges. I considered passing the Store and the user id into the helper. But both callers use user 199, the user the seed logs in as, and a parameter nobody varies would only add noise.

I also considered having the helper return the saved tokens and leave restoring them to the caller. That would keep the exact order in FailedUploads. But it splits one piece of setup across two places again, which is the problem I am trying to remove. The database check does not depend on the server's tokens, so restoring them inside the helper is the simpler choice.

For the comments I will add AddComments (Store data, long post). It adds the twelve comments by user 200 on the given post. Its summary carries the explanation of the 评 prefix, so both tests now rest on a stated property. The DetailsList test keeps its remark that the first page holds 12 down to 3 and that 1 and 2 come with the pull, because that remark is about this test's paging, not about the fixture. With post 501 the helper adds 评1条 to 评12条, each with a fresh NewId, exactly as the loop does now. With post 502 it matches the OfflinePull loop in the same way.

The ids come from data.NewId () in the same order, comment 1 first. Any test that compares positions sees the same sequence. The Follow and Like rows added around the loops are untouched, and so is their order relative to the comments. In DetailsList the likes and the forward post are created after the comments. In OfflinePull the follow is created before them. Both orders are unchanged.

For Me I move the constant up to sit with Feed and Card and delete the three local declarations. Every use of Me in those tests then refers to the class constant with the same value. Today the local constants hide nothing, since no field of that name exists yet, so no lookup changes meaning. In UserLists, "show MainManagerController/Pager/Me/MyMiMiPanel" becomes "show " + Me + "MyMiMiPanel". The drag command becomes "drag " + Me + "MyMiMiPanel/ScrollView 10000". Both build the identical strings, so the commands the app receives are byte for byte the same. The assertions in that test read the screen by other markers, "> call MimiItem" and "show " + Other, and no output they search for changes.

The most likely mistake is a string that no longer matches. The command strings built from Me must equal the literals they replace. Concatenating "MainManagerController/Pager/Me/" with "MyMiMiPanel" gives "MainManagerController/Pager/Me/MyMiMiPanel", so they do. The other mistake to avoid is a helper that silently publishes with mention true. Both original call sites pass false, so the helper passes false as well.

There is nothing new for a test to pin down, since no behaviour is meant to change. The existing assertions are the check. FailedUploads still expects two queued rows, the listed titles, the single resent post and an empty queue at the end. AnUpload still expects "后来的帖" above "第一帖" and the 加载失败 tip with no spinner. DetailsList and OfflinePull still look for 评12条, 评2条, 评1条 and 评3条 in the same sections. If any helper drifted from the code it replaces, one of those would catch it.

No assertion is removed or weakened, and no test name changes. Nothing outside this class refers to these private statics. The new members are private and static like AddPost, At and Publish. They follow the file's style: tabs, a space before the opening parenthesis of a call, and /// summaries.

@@ -15,6 +15,33 @@
 		/// </summary>
 		const string Feed = "MainManagerController/Pager/Home/ScrollView/Grid/_ScrollListObj/MiMi/";
 		const string Card = "MainManagerController/Pager/Details/Parent/";
+		const string Me = "MainManagerController/Pager/Me/";
+
+		/// <summary>
+		/// Twelve comments by the official user 200 on the post, "评1条" to "评12条", all made now.
+		/// The 评 prefix keeps "评2条" from matching inside "评12条".
+		/// </summary>
+		static void AddComments (Store data, long post)
+		{
+			for (int i = 1; i <= 12; i++) {
+				data.Comments.Add (new Comment { Id = data.NewId (), PostId = post, UserId = 200, Content = "评" + i + "条", CreateTime = DateTime.Now });
+			}
+		}
+
+		/// <summary>
+		/// Logs in, then publishes travel videos with those titles while the server refuses the
+		/// session's token, so they all stay queued as failed uploads. The token is valid again
+		/// afterwards.
+		/// </summary>
+		static void PublishRefused (AppSession app, params string[] titles)
+		{
+			app.Run (AppSession.LoggedIn ());
+			MimiServer.User me = app.Server.Data.FindUser (199);
+			var tokens = me.Tokens.ToList ();
+			me.Tokens.Clear ();
+			app.Run (new[] { "wait 6" }.Concat (titles.SelectMany (title => Publish (title, false))).ToArray ());
+			me.Tokens.AddRange (tokens);
+		}
 
 		/// <summary>
 		/// DynamicId equals Id. The content and image URLs reuse the seed's media, so the client
@@ -73,11 +100,8 @@
 		{
 			using (var app = new AppSession ()) {
 				Store data = app.Server.Data;
-				for (int i = 1; i <= 12; i++) {
-					// The 评 prefix keeps "评2条" from matching inside "评12条". The first page holds
-					// 12 down to 3; 1 and 2 come with the pull.
-					data.Comments.Add (new Comment { Id = data.NewId (), PostId = 501, UserId = 200, Content = "评" + i + "条", CreateTime = DateTime.Now });
-				}
+				// The first page holds 12 down to 3; 1 and 2 come with the pull.
+				AddComments (data, 501);
 				data.Likes.Add (new MimiServer.Like { Id = data.NewId (), PostId = 501, UserId = 201, CreateTime = DateTime.Now });
 				Post forward = AddPost (data, 200, "转给大家", DateTime.Now);
 				// Makes the new post a forward of 501, so it belongs on 501's forwards tab.
@@ -192,7 +216,6 @@
 				}
 				data.Favorites.Add (new Favorite { Id = data.NewId (), UserId = 199, PostId = 500 });
 				data.Favorites.Add (new Favorite { Id = data.NewId (), UserId = 199, PostId = 502 });
-				const string Me = "MainManagerController/Pager/Me/";
 				// opened: my ten newest posts; pulled up: the older ones
 				string screen = app.Run (AppSession.LoggedIn ("tap Main/Me", "wait 2", "show " + Me + "MyMiMiPanel", "drag " + Me + "MyMiMiPanel/ScrollView 10000", "wait 2", "show " + Me + "MyMiMiPanel",
 					"tap " + Me + "_ToggleS/MyCollection", "wait 2", "show " + Me + "MyCollectionPanel",
@@ -219,7 +242,6 @@
 		{
 			using (var app = new AppSession ()) {
 				app.Server.Data.Favorites.Add (new Favorite { Id = app.Server.Data.NewId (), UserId = 199, PostId = 502 });
-				const string Me = "MainManagerController/Pager/Me/";
 				// Run once online to fill the cache, then again with the server gone; shows 1 and
 				// 2 are the two panels.
 				string[] open = { "tap Main/Me", "wait 2", "show " + Me + "MyMiMiPanel", "tap " + Me + "_ToggleS/MyCollection", "wait 2", "show " + Me + "MyCollectionPanel" };
@@ -240,7 +262,6 @@
 					// The 藏 suffix keeps "f1藏" from matching inside "f11藏" to "f19藏".
 					data.Favorites.Add (new Favorite { Id = data.NewId (), UserId = 199, PostId = AddPost (data, 200, "f" + i + "藏", new DateTime (2016, 6, 1).AddDays (i)).Id });
 				}
-				const string Me = "MainManagerController/Pager/Me/";
 				string[] open = { "tap Main/Me", "wait 2", "tap " + Me + "_ToggleS/MyCollection", "wait 2", "drag " + Me + "MyCollectionPanel/ScrollView 10000", "wait 2" };
 				// Online the panel is pulled twice, so all 25 get cached. Offline it is pulled
 				// once: the first page is f25 to f16 and the pull must give f15 to f6, so f1 stays
@@ -367,15 +388,9 @@
 		public void FailedUploadsAreListedResentAndDeleted ()
 		{
 			using (var app = new AppSession ()) {
-				app.Run (AppSession.LoggedIn ());
-				// the server refuses the post (the session's token is no longer valid): both stay unsent
-				MimiServer.User me = app.Server.Data.FindUser (199);
-				var tokens = me.Tokens.ToList ();
-				me.Tokens.Clear ();
 				// Without a token the server refuses both posts, so both stay queued.
-				app.Run (new[] { "wait 6" }.Concat (Publish ("第一帖", false)).Concat (Publish ("第二帖", false)).ToArray ());
+				PublishRefused (app, "第一帖", "第二帖");
 				Assert.Equal ("2", app.Sql ("SELECT count(*) FROM UploadingMimi"));
-				me.Tokens.AddRange (tokens);
 				// The first item is deleted and the remaining one resent.
 				string screen = app.Run ("wait 6", "tap MainManagerController/Pager/Home/WarningTranObj", "wait", "pages", "show FailMimi",
 					"call FailMimiItem.OnItemClicked", "wait", "tap 删除", "wait", "call DialogBox.OnConfirmBtnClicked", "wait",
@@ -437,9 +452,7 @@
 			using (var app = new AppSession ()) {
 				Store data = app.Server.Data;
 				data.Follows.Add (new Follow { Id = data.NewId (), UserId = 199, FriendId = 200 });
-				for (int i = 1; i <= 12; i++) {
-					data.Comments.Add (new Comment { Id = data.NewId (), PostId = 502, UserId = 200, Content = "评" + i + "条", CreateTime = DateTime.Now });
-				}
+				AddComments (data, 502);
 				// online the first page of the official's post (the newest card); offline it comes from the cache, and a pull up fails
 				app.Run (AppSession.LoggedIn ("call MimiItem.MimiItem_Review", "wait 3"));
 				app.Server.Dispose ();
@@ -457,12 +470,8 @@
 		{
 			using (var app = new AppSession ()) {
 				Store data = app.Server.Data;
-				app.Run (AppSession.LoggedIn ());
-				MimiServer.User me = data.FindUser (199);
-				var tokens = me.Tokens.ToList ();
-				me.Tokens.Clear ();
-				app.Run (new[] { "wait 6" }.Concat (Publish ("第一帖", false)).ToArray ());
-				me.Tokens.AddRange (tokens);
+				// Without a token the server refuses the post, so it stays queued.
+				PublishRefused (app, "第一帖");
 				// since then my older posts are gone and a newer one came from another phone; the upload's content description is lost
 				data.Posts.Where (p => p.UserId == 199).ToList ().ForEach (p => p.Deleted = true);
 				AddPost (data, 199, "后来的帖", DateTime.Now.AddMinutes (1));
@@ -492,7 +501,7 @@
 				// On my list 501, newer than the broken 500, must still show.
 				data.Posts.Single (p => p.Id == 500).Address = null;
 				const string Other = "MainManagerController/Pager/OtherPeople/DetailParent/MimiPanel/ScrollView";
-				string screen = app.Run (AppSession.LoggedIn ("tap Main/Me", "wait 2", "show MainManagerController/Pager/Me/MyMiMiPanel",
+				string screen = app.Run (AppSession.LoggedIn ("tap Main/Me", "wait 2", "show " + Me + "MyMiMiPanel",
 					"call MimiItem.OnShowUserInfo 密密官方 200", "wait 3", "drag " + Other + " 10000", "wait 3", "show " + Other));
 				Assert.Contains ("北京，我来了", screen.Substring (0, screen.IndexOf ("> call MimiItem")));
 				string other = screen.Substring (screen.IndexOf ("show " + Other));
@@ -501,7 +510,7 @@
 				Assert.DoesNotContain ("p1帖", other);
 				// with no posts of mine, pulling my empty list up ends the pull
 				data.Posts.Where (p => p.UserId == 199).ToList ().ForEach (p => p.Deleted = true);
-				screen = app.Run ("wait 6", "tap Main/Me", "wait 2", "drag MainManagerController/Pager/Me/MyMiMiPanel/ScrollView 10000", "wait 2", "show MainManagerController/Pager/Me/MyMiMiPanel");
+				screen = app.Run ("wait 6", "tap Main/Me", "wait 2", "drag " + Me + "MyMiMiPanel/ScrollView 10000", "wait 2", "show " + Me + "MyMiMiPanel");
 				// No pull-up loading object may remain after the empty pull.
 				Assert.DoesNotContain ("PullUpLoadingObj", screen);
 			}
